The data helper tests each check only one narrow case. `In` is exercised only against the int `Id`, and `Equals` only against the string `Name`. `ByIds` is never given a key that matches nothing. `WhereOR` is never applied to a query that already has a filter, and never given overlapping predicates. The accessor cache test shows that repeated lookups share an accessor, but not that different property names get different ones, or that an accessor works on a second object. The suite should cover these cases so that a regression in any of these paths fails a test instead of slipping through.

The suite exercises four helpers over the same three items, with ids 1, 2 and 3 and names "a", "b" and "c". Each test fixes one shape of input. The `ById`/`ByIds` test checks a hit, a miss, a two-key lookup and an empty key list. It never mixes a known key with an unknown one. `query.ByIds<Item, int>(new[] { 9, 2 })` is how most callers will really hit that path: a batch of ids where some have since been deleted. I want it pinned that the missing 9 is skipped and the result is just `{ 2 }`. I also want `ById(1)` and `ById(3)`, alongside the existing `ById(2)`, to show the lookup is not tied to the middle element.

The `ExpressionUtility` test builds `In<Item, int>("Id", …)` and `Equals<Item, string>("Name", "b")`. Each builder therefore runs with only one property type, and an int-only or string-only bug in either builder would pass. The generic key type is what makes these helpers different from a hand-written lambda, so both combinations deserve a case. I add a separate fact rather than growing the existing one. The existing fact's comment about boxing is specific to `GetMemberInfo` and reads best where it is.

The new fact checks these results. `In<Item, string>("Name", new List<string> { "c", "a" })` should give `{ 1, 3 }`; the list is out of order to confirm that the result follows the source and not the list. `Equals<Item, int>("Id", 2)` should give `{ 2 }`. An empty `List<int>` passed to `In` should match nothing, the same way `ByIds` with an empty array does. `Equals` on a name no item has, "z", should also match nothing. Finally, `GetMemberInfo` on the body of `x => x.Name`, typed as `Func<Item, string>`, should return `Name`. That body is a bare member access with no conversion around it, which complements the boxed case the existing fact covers.

For `WhereOR` the current cases are: no predicates, which is empty; one predicate; and three predicates where one matches nothing. Two behaviours are left open. The first is overlap. `WhereOR(x => x.Id == 1, x => x.Name == "a")` should yield item 1 exactly once, because the predicates are OR-combined into a single filter rather than concatenated as separate result sets. The second is composition. `query.Where(x => x.Id > 1).WhereOR(x => x.Id == 1, x => x.Id == 2)` should give `{ 2 }`, not `{ 1, 2 }`. The OR must narrow the existing filter, not replace it. I also add a case where every item is matched by a different predicate, giving `{ 1, 2, 3 }`. That confirms that no branch of the combined expression is dropped when more than two are joined.

For the accessor cache, the test already asserts `Assert.Same` on two `"Id"` lookups. An implementation that kept a single accessor per type, ignoring the property name, would also pass that. `Assert.NotSame` between the `"Id"` and `"Name"` accessors rules this out. The existing comment says one accessor is kept per type and property name, so I extend it to say that a different name gets its own. I also read a second instance, `new Item { Id = 7, Name = "other" }`, through the same cached accessors. Its `Id` should read as 7 and its `Name` as "other", and the original `item` should still read 6. That shows the compiled getter takes its target as an argument and has not captured the first object it saw.

Some edge cases I keep out on purpose. I do not pass duplicate keys to `ByIds`. A Contains-based filter would make them harmless, but whether that is the intended contract is a design question, not something these lines settle. I also avoid null values for `Equals`, because nothing here says how a null constant is typed.

The shared static `Items` array is never mutated by any of the new cases. The accessor test writes only to its own locally created items, so test order stays irrelevant. The `Ids` helper already projects results to plain int arrays, and all the new assertions reuse it. Its comment about source order still describes them correctly.

The file header lists the areas covered: lookups by one key or several, predicates built from a property name, OR-combined predicates, and the accessor cache. I adjust it to say that the property-name predicates are checked against both int and string properties, so the header keeps matching what the file does. No production code changes. Every call goes through APIs the file already uses, with the same argument shapes: generic `In`/`Equals` with a property name, `ByIds` with an int array, `WhereOR` with lambda predicates, and `GetAccessor` on the cache.

@@ -1,6 +1,7 @@
 /*
  * Tests for query helpers over three in-memory items keyed by Id: lookups by one key or several,
- * predicates built from a property name, OR-combined predicates, and the cache of compiled
+ * predicates built from a property name of either an int or a string property, OR-combined
+ * predicates alone or on an already filtered query, and the cache of compiled
  * property accessors.
  */
 using System.Linq.Expressions;
@@ -35,6 +36,10 @@
         Assert.Null(query.ById(9));
         Assert.Equal(new[] { 1, 3 }, Ids(query.ByIds<Item, int>(new[] { 3, 1 })));
         Assert.Empty(query.ByIds<Item, int>(Array.Empty<int>()));
+        // Keys with no matching item are skipped rather than failing the whole lookup.
+        Assert.Equal(new[] { 2 }, Ids(query.ByIds<Item, int>(new[] { 9, 2 })));
+        Assert.Same(Items[0], query.ById(1));
+        Assert.Same(Items[2], query.ById(3));
     }
 
     [Fact]
@@ -52,6 +57,23 @@
     }
 
     [Fact]
+    public void ExpressionUtility_BuildsPredicates_ForEitherPropertyType()
+    {
+        var query = Items.AsQueryable();
+        Expression<Func<Item, string>> plain = x => x.Name;
+
+        // In and Equals take their key type from the named property, so these mirror the cases
+        // above with the int and string properties swapped; the list order does not matter.
+        Assert.Equal(new[] { 1, 3 }, Ids(query.Where(ExpressionUtility.In<Item, string>("Name", new List<string> { "c", "a" }))));
+        Assert.Equal(new[] { 2 }, Ids(query.Where(ExpressionUtility.Equals<Item, int>("Id", 2))));
+        // An empty list, or a value no item holds, filters everything out.
+        Assert.Empty(query.Where(ExpressionUtility.In<Item, int>("Id", new List<int>())));
+        Assert.Empty(query.Where(ExpressionUtility.Equals<Item, string>("Name", "z")));
+        // A member access without a conversion around it is read directly.
+        Assert.Equal(nameof(Item.Name), ExpressionUtility.GetMemberInfo(plain.Body).Name);
+    }
+
+    [Fact]
     public void WhereOR_MatchesAnyPredicate_AndNothingWithoutOne()
     {
         var query = Items.AsQueryable();
@@ -61,6 +83,11 @@
         Assert.Empty(query.WhereOR());
         Assert.Equal(new[] { 1 }, Ids(query.WhereOR(x => x.Id == 1)));
         Assert.Equal(new[] { 1, 3 }, Ids(query.WhereOR(x => x.Id == 1, x => x.Name == "c", x => x.Id == 9)));
+        // Predicates that match the same item still yield it once, and every branch counts.
+        Assert.Equal(new[] { 1 }, Ids(query.WhereOR(x => x.Id == 1, x => x.Name == "a")));
+        Assert.Equal(new[] { 1, 2, 3 }, Ids(query.WhereOR(x => x.Name == "a", x => x.Id == 2, x => x.Name == "c")));
+        // On a query that is already filtered, the combined predicate narrows it further.
+        Assert.Equal(new[] { 2 }, Ids(query.Where(x => x.Id > 1).WhereOR(x => x.Id == 1, x => x.Id == 2)));
     }
 
     [Fact]
@@ -74,7 +101,15 @@
 
         Assert.Equal("new", cache.GetAccessor(typeof(Item), "Name").GetValue(item));
         Assert.Equal(6, cache.GetAccessor(typeof(Item), "Id").GetValue(item));
-        // The same instance on two lookups shows one accessor is kept per type and property name.
+        // The same instance on two lookups shows one accessor is kept per type and property name,
+        // and a different property name gets an accessor of its own.
         Assert.Same(cache.GetAccessor(typeof(Item), "Id"), cache.GetAccessor(typeof(Item), "Id"));
+        Assert.NotSame(cache.GetAccessor(typeof(Item), "Id"), cache.GetAccessor(typeof(Item), "Name"));
+
+        // A cached accessor reads whichever instance it is given, not the first one it saw.
+        var other = new Item { Id = 7, Name = "other" };
+        Assert.Equal(7, cache.GetAccessor(typeof(Item), "Id").GetValue(other));
+        Assert.Equal("other", cache.GetAccessor(typeof(Item), "Name").GetValue(other));
+        Assert.Equal(6, cache.GetAccessor(typeof(Item), "Id").GetValue(item));
     }
 }
